The example host always exits with status 0 once it has played, whether the level was completed, failed, or never ended. Scripts that replay shot sequences cannot tell these apart without parsing the event log. The host should print the level's result and return a matching exit status.

Main loads the level, fires the shots and runs until `levelEnded` is set. It prints the score, calls Application.Quit and returns 0. The only other status is 2, for bad arguments. `levelEnded` is set by the LevelComplete and LevelFailed listeners in Listen, but those listeners do not record which of the two fired. A run that ends in success and one that ends in failure look the same to a caller. A run whose shots ran out before the level ended, or the idle demo run with no arguments, also looks the same.

I want to record the outcome when the event arrives, not work it out afterwards from the score or from how many ninjas are left. The level already broadcasts exactly what I need, and the listeners are where `levelEnded` is set anyway. I store the outcome in a static string beside `levelEnded` and set it in the same two listeners. Each listener only assigns it if it is still null, so the first verdict wins if a level were ever to broadcast both. Main then prints "Result: complete", "Result: failed" or "Result: unfinished" after the score line. It returns 0 for complete, 1 for failed and 3 for unfinished, which keeps 2 meaning usage. The "[time] LevelComplete" log lines stay as they are, because they come from the generic loop over event names, which I leave alone.

Some runs will now exit non-zero. A run with no arguments only calls Engine.Run(12), and the level probably never ends in that time, so it prints "Result: unfinished" and exits 3 where it used to exit 0. A run that fires a good sequence and hears LevelComplete prints "Result: complete" and still exits 0. One that hears LevelFailed prints "Result: failed" and exits 1. Application.Quit is still called before returning in every case.

A test should pin down each of these three statuses. It should also check that the Result line comes after the Score line. It should check that an unparsable argument list still exits 2 without printing either line.

@@ -21,6 +21,8 @@
 	private const string Usage = "usage: dotnet run --project example -- [dx dy [tap SECONDS]]...";
 
 	private static bool levelEnded;
+	// "complete" or "failed" once the level says so; null while it is still going.
+	private static string outcome;
 
 	public static int Main(string[] args)
 	{
@@ -39,8 +41,12 @@
 		if (shots.Count > 0) RunUntil(() => levelEnded, 20);
 		Score score = UnityEngine.Object.FindObjectOfType<Score>();
 		Console.WriteLine("Score: " + (score != null ? score.score : 0));
+		Console.WriteLine("Result: " + (outcome ?? "unfinished"));
 		Application.Quit();
-		return 0;
+		// 0 when the level was completed, 1 when it was failed, 3 when it never ended (2 is usage).
+		if (outcome == "complete") return 0;
+		if (outcome == "failed") return 1;
+		return 3;
 	}
 
 	private static List<Shot> Parse(string[] args)
@@ -130,8 +136,16 @@
 			string eventName = name;
 			Messenger.AddListener(eventName, () => Console.WriteLine("[" + Now + "] " + eventName));
 		}
-		Messenger.AddListener("LevelComplete", () => levelEnded = true);
-		Messenger.AddListener("LevelFailed", () => levelEnded = true);
+		Messenger.AddListener("LevelComplete", () =>
+		{
+			levelEnded = true;
+			outcome = outcome ?? "complete";
+		});
+		Messenger.AddListener("LevelFailed", () =>
+		{
+			levelEnded = true;
+			outcome = outcome ?? "failed";
+		});
 		Messenger.AddListener<int>("ScoreChanged", points => Console.WriteLine("[" + Now + "] ScoreChanged " + points));
 	}
 }
